The sprite getters on SpriteManager take ids that mostly come from data tables, and each one throws an IndexOutOfRangeException when the id falls outside its list. A table row that exists before its sprite is added to the scene therefore breaks whatever popup or slot is being filled, and the exception does not say which list is short. An id with no entry should instead give no sprite, and an error in the log should name the list, the id and the list's length. This applies to all fourteen getters; ids that have an entry must keep returning the same sprite.

Every getter here has the same shape: cast the enum to int, index the matching array, return the result. getElfSprite, for instance, is just m_ElfSprite[(int)eElf]. Nothing stands between the cast and the index, so the getter relies on the array in the scene being at least as long as the highest id anyone passes. The comment at the top says as much: an id must be below the array's length or it throws.

That assumption is weak because the two sides are maintained in different places. The class summary says each list is filled in the scene, in the order of a table Index or a resource number. Callers do cast table values directly: the elf purchase popup casts m_pElfData.Index to E_ELF_IMAGE, and the shop slot does the same with its own row's Index. A C# cast from int to an enum accepts any value, so the enum type gives no protection. Adding a row and forgetting the sprite is an ordinary content mistake, and today it becomes an exception inside UI code.

The damage goes beyond a missing picture. The exception leaves the getter, then leaves the caller's method at the line that assigns the sprite, so whatever that method would have done afterwards does not happen. I expect that means a popup with empty labels or unset buttons in some cases, though each caller's order would have to be checked to know. The message is also the generic one for arrays, which says nothing about the list's name, its length or the id.

Take an m_ElfSprite holding four entries. With id 2, the present getter returns m_ElfSprite[2], and the new one returns exactly the same element. With id 4, the present getter throws IndexOutOfRangeException. The new one returns null and logs "SpriteManager: m_ElfSprite has no entry 4 (length 4)". The text shows both that the list ends at 3 and which field in the inspector needs another slot. An id of -1 also throws today and takes the same path afterwards, which is why the test covers the lower bound as well as the upper one.

Returning null fits what the class already does, since a slot that exists but was left unfilled gives null. Callers assign the result to the sprite of an Image, and Unity accepts null there: the Image draws as a flat rectangle in its own colour. That is ugly enough to notice while the rest of the screen keeps working. Clamping to the last entry or falling back to entry 0 would show a believable but wrong picture, and in a shop or a mercenary list that is worse than an obvious gap. A dedicated placeholder sprite would need a new field filled in the scene, which is one more thing to forget.

I want the error logged as an error and not as a warning, because silence would swap a loud failure for a quiet one. The content mistake still has to be fixed; it just should not take the screen down with it. A screen that asks for the same bad id repeatedly will log repeatedly, and I accept that, since remembering which ids were already reported would add state to a class that otherwise only holds references.

The check belongs in one private helper that all fourteen getters go through. Writing the comparison into each getter would repeat it fourteen times and invite one of them to drift. The helper receives the array, the int and the field's name as a string. I pass the name as a literal because nameof depends on the C# version the project's Unity supports, which I would have to confirm. The cost is that renaming a field means updating its string too. The getters' names, parameter types and return types stay as they are, so callers compile untouched.

I leave two neighbouring cases alone. An unfilled slot inside the list's length still returns null without a log line, because the id is valid there and the present behaviour is already harmless. An array that is itself null still throws, as it does now; that would mean the component was set up without its lists at all, which is a different fault from one missing entry. The top comment, which describes the throw, becomes false and needs to state the new rule, and the class summary, which does not mention a missing id, should state it too.

A test should pin the boundaries on a short list: the last valid id returns its own element, the id equal to the length returns null and logs one error containing the list's name, and -1 does the same. It should also run an out-of-range id through every getter, checking that the name in the message matches the array that getter reads, because a copied literal is the likeliest slip here.

@@ -2,8 +2,9 @@
  * Holds two fonts, fourteen sprite arrays and one static instance, with getters that turn an id
  * enum into an array index. Awake keeps the first instance: it becomes instance and survives scene
  * loads, while any later copy destroys its own object and returns before DontDestroyOnLoad. Each
- * getter casts its enum to int and indexes its array without a range check, so an id must be below
- * the array's length or it throws, and a slot left unfilled gives null.
+ * getter casts its enum to int and reads its array through pickSprite, which checks the range: an
+ * id below zero or past the array's end logs an error and gives null. A slot left unfilled gives
+ * null too, without an error.
  */
 using UnityEngine;
 
@@ -12,7 +13,8 @@
 	/// <summary>
 	/// The sprites and fonts the UI picks by id. Each list is filled in the scene in the order of
 	/// its id (a table Index or resource number). Keeps one persistent instance across scene
-	/// loads, as SoundManager does.
+	/// loads, as SoundManager does. An id that has no entry in its list gives no sprite and an
+	/// error in the log that names the list.
 	/// </summary>
 	public class SpriteManager : MonoBehaviour
 	{
@@ -58,22 +60,36 @@
 		}
 
 		/// <summary>
+		/// Most ids come from table rows, and a row can exist before its sprite is added in the
+		/// scene. Such an id gives null, so the caller can go on filling its screen.
+		/// </summary>
+		private static Sprite pickSprite(Sprite[] aSprite, int nIndex, string sList)
+		{
+			if (nIndex < 0 || nIndex >= aSprite.Length)
+			{
+				Debug.LogError("SpriteManager: " + sList + " has no entry " + nIndex + " (length " + aSprite.Length + ")");
+				return null;
+			}
+			return aSprite[nIndex];
+		}
+
+		/// <summary>
 		/// getCastleSprite((E_CASTLE)3) returns m_CastleSprite[3]; the castle and its icon share
 		/// one id, so both arrays need the same order.
 		/// </summary>
-		public Sprite getCastleSprite(E_CASTLE eCastle)										{ return m_CastleSprite[(int)eCastle]; }
-		public Sprite getCastleIconSprite(E_CASTLE eCastle)									{ return m_CastleIconSprite[(int)eCastle]; }
-		public Sprite getStageBgSprite(E_STAGE_BG eStageBg)									{ return m_StageBgSprite[(int)eStageBg]; }
-		public Sprite getStageGradeSprite(E_STAGE_GRADE eGrade)								{ return m_StageGradeSprite[(int)eGrade]; }
-		public Sprite getTombstoneUnitSprite(E_TOMBSTONE eTombstone)						{ return m_TombstoneUnitSprite[(int)eTombstone]; }
-		public Sprite getElfSprite(E_ELF_IMAGE eElf)										{ return m_ElfSprite[(int)eElf]; }
-		public Sprite getBuddyHeroUnitSprite(E_BUDDY_HERO_UNIT_SPRITE eHero)				{ return m_BuddyHeroUnitSprite[(int)eHero]; }
-		public Sprite getBuddyMercenaryUnitSprite(E_BUDDY_MERCENARY_UNIT_SPRITE eMercenary)	{ return m_BuddyMercenaryUnitSprite[(int)eMercenary]; }
-		public Sprite getCombineBuffSprite(E_COMBINE_BUFF_SPRITE eBuff)						{ return m_CombineBuffSprite[(int)eBuff]; }
-		public Sprite getMercenarySkillSprite(E_MERCENARY_SKILL_ICON_SPRITE eSkill)			{ return m_MercenarySkillSprite[(int)eSkill]; }
-		public Sprite getShopSprite(E_SHOP_ICON eShop)										{ return m_ShopSprite[(int)eShop]; }
-		public Sprite getTreasureIconSprite(E_TREASURE_ICON eTreasure)						{ return m_TreasureIconSprite[(int)eTreasure]; }
-		public Sprite getSkillSprite(E_SKILL_SPRITE eSkill)									{ return m_SkillSprite[(int)eSkill]; }
-		public Sprite getHeroUnitSprite(E_HERO_UNIT_SPRITE eHero)							{ return m_HeroUnitSprite[(int)eHero]; }
+		public Sprite getCastleSprite(E_CASTLE eCastle)										{ return pickSprite(m_CastleSprite, (int)eCastle, "m_CastleSprite"); }
+		public Sprite getCastleIconSprite(E_CASTLE eCastle)									{ return pickSprite(m_CastleIconSprite, (int)eCastle, "m_CastleIconSprite"); }
+		public Sprite getStageBgSprite(E_STAGE_BG eStageBg)									{ return pickSprite(m_StageBgSprite, (int)eStageBg, "m_StageBgSprite"); }
+		public Sprite getStageGradeSprite(E_STAGE_GRADE eGrade)								{ return pickSprite(m_StageGradeSprite, (int)eGrade, "m_StageGradeSprite"); }
+		public Sprite getTombstoneUnitSprite(E_TOMBSTONE eTombstone)						{ return pickSprite(m_TombstoneUnitSprite, (int)eTombstone, "m_TombstoneUnitSprite"); }
+		public Sprite getElfSprite(E_ELF_IMAGE eElf)										{ return pickSprite(m_ElfSprite, (int)eElf, "m_ElfSprite"); }
+		public Sprite getBuddyHeroUnitSprite(E_BUDDY_HERO_UNIT_SPRITE eHero)				{ return pickSprite(m_BuddyHeroUnitSprite, (int)eHero, "m_BuddyHeroUnitSprite"); }
+		public Sprite getBuddyMercenaryUnitSprite(E_BUDDY_MERCENARY_UNIT_SPRITE eMercenary)	{ return pickSprite(m_BuddyMercenaryUnitSprite, (int)eMercenary, "m_BuddyMercenaryUnitSprite"); }
+		public Sprite getCombineBuffSprite(E_COMBINE_BUFF_SPRITE eBuff)						{ return pickSprite(m_CombineBuffSprite, (int)eBuff, "m_CombineBuffSprite"); }
+		public Sprite getMercenarySkillSprite(E_MERCENARY_SKILL_ICON_SPRITE eSkill)			{ return pickSprite(m_MercenarySkillSprite, (int)eSkill, "m_MercenarySkillSprite"); }
+		public Sprite getShopSprite(E_SHOP_ICON eShop)										{ return pickSprite(m_ShopSprite, (int)eShop, "m_ShopSprite"); }
+		public Sprite getTreasureIconSprite(E_TREASURE_ICON eTreasure)						{ return pickSprite(m_TreasureIconSprite, (int)eTreasure, "m_TreasureIconSprite"); }
+		public Sprite getSkillSprite(E_SKILL_SPRITE eSkill)									{ return pickSprite(m_SkillSprite, (int)eSkill, "m_SkillSprite"); }
+		public Sprite getHeroUnitSprite(E_HERO_UNIT_SPRITE eHero)							{ return pickSprite(m_HeroUnitSprite, (int)eHero, "m_HeroUnitSprite"); }
 	}
 }
